The parent-change hooks in Ec_Subentities for depth, position, rotation and size work out the parent's change again for every child. Rotation and size even spell it out twice per child, inside long position formulas. This makes them hard to read and easy to change in only one spot. Simplify them so each hook states the parent's change once, with children ending up exactly where they do today.

Each of these four hooks receives the parent's new value while the parent still holds the old one, and derives the change from the two. That change belongs to the parent and is the same for every child, yet it is written inside the loop as if it depended on the child. In setRotation the expression rotation - parent.rotation appears twice per child, once for the orbit and once for the child's own turn. In setSize the ratio size / parent.size is likewise written once for the size and once for the offset. If someone adjusts one copy and misses the other, a child turns by one amount and orbits by another.

I want each hook to compute its change in a named local before the loop, and the loop to say only what happens to a child. In setRotation and setSize I also give the child's offset from the parent its own local, so the position line reads as parent position plus transformed offset. I considered one shared routine taking the transformation as a delegate, but the two hooks have only that short position line in common and differ in what else they update, so it would hide more than it saves. I treat setDistance and setPosition the same way, although they have no repeated expression, so that all four hooks follow one pattern.

Order matters inside the loops. setSize assigns the child's size before it reads the child's position, and a size setter could conceivably affect position, so the offset has to be read after the size assignment. setRotation moves the child first and turns it second, and that stays too. The one difference in evaluation is that the parent's value is now read once per call, even with no children, instead of once or twice per child. That is equivalent as long as changing a child does not write back to its parent's values, which is probably the case but worth checking in Entity.

Take a parent going from size (10,10) to (20,10), with a child of size (6,6) at offset (4,2). Today the ratio (2,1) is computed twice, giving size (12,6) and offset (8,2); afterwards it is computed once and gives the same result. For a parent rotation going from 1.0 to 1.5, a child at 0.25 ends at 0.75 either way, and its offset is rotated by the same 0.5. A parent with a zero size component still divides by zero and yields non-finite floats as before; I leave that alone, since handling it would change results.

A test should attach two children at different offsets and drive each hook once, checking both children's final values, so a change applied only to the first one would show. The size case should use unequal axes, and the rotation case should check position and rotation together. The explanatory comments move along with the expressions they describe.

@@ -36,34 +36,40 @@
         }
 
         public override void setDistance(float distance) {
+            // Each child keeps its depth offset. For example, a parent going from 1 to 2 moves
+            // a child at 1.5 to 2.5.
+            float change = distance - parent.distance;
             foreach (Entity ent in subentities) {
-                // Each child keeps its depth offset. For example, a parent going from 1 to 2 moves
-                // a child at 1.5 to 2.5.
-                ent.distance += distance - parent.distance;
+                ent.distance += change;
             }
         }
 
         public override void setPosition(Vector2 position) {
+            Vector2 change = position - parent.position;
             foreach (Entity ent in subentities) {
-                ent.position += position - parent.position;
+                ent.position += change;
             }
         }
 
         public override void setRotation(float rotation) {
+            // The child's offset is rotated about the parent's position by the change in
+            // rotation, and the child itself turns by the same amount.
+            float turn = rotation - parent.rotation;
             foreach (Entity ent in subentities) {
-                // The child's offset is rotated about the parent's position by the change in
-                // rotation, and the child itself turns by the same amount.
-                ent.position = parent.position + Helper.rotate(ent.position - parent.position, rotation - parent.rotation);
-                ent.rotation += rotation - parent.rotation;
+                Vector2 offset = ent.position - parent.position;
+                ent.position = parent.position + Helper.rotate(offset, turn);
+                ent.rotation += turn;
             }
         }
 
         public override void setSize(Vector2 size) {
+            // Size and offset are scaled per axis by the size ratio. For example, a parent
+            // going from (10,10) to (20,10) turns a child offset of (4,2) into (8,2).
+            Vector2 scale = size / parent.size;
             foreach (Entity ent in subentities) {
-                // Size and offset are scaled per axis by the size ratio. For example, a parent
-                // going from (10,10) to (20,10) turns a child offset of (4,2) into (8,2).
-                ent.size *= size / parent.size;
-                ent.position = parent.position + (ent.position - parent.position) * (size / parent.size);
+                ent.size *= scale;
+                Vector2 offset = ent.position - parent.position;
+                ent.position = parent.position + offset * scale;
             }
         }
 
